When a panel user lookup goes wrong, nothing records why. A user who does not exist, a Supporter refused an Admin record, and an exception from the lookup itself, such as two stored usernames that match once trimmed and lowercased, all leave the handler without any diagnostic output about what was asked for. Please have each of these three outcomes written to the application's diagnostic output, with the kind of lookup and enough detail to investigate. Usernames must not appear in full. Results, exceptions and messages that callers receive must stay as they are.

The handler picks one of two queries by FindBy and awaits SingleOrDefaultAsync on the users repository. After that there are two deliberate failures: a null user throws BusinessLogicErrorException with the not-found resource text, and a Supporter asking by id for an Admin throws the same exception type with the not-allowed text. Neither carries the id, the lookup kind or anything else from the request. Whoever investigates afterwards has a fixed sentence and no input to go with it.

The third way out is less obvious. The username predicate compares trimmed, lowercased values on both sides, so two stored rows such as "user1" and " User1 " both match one request. SingleOrDefaultAsync then probably throws an InvalidOperationException, as the usual single-row semantics do for more than one match. That exception says nothing about which kind of lookup ran. The id branch has its own blind spot: any FindBy other than Username lands there, so an unexpected value quietly becomes a search by UserId and most likely ends as a plain not-found.

I want one trace line per failing outcome, written where the outcome is decided, because only there are both the request and the reason known. A catch around the whole method would have to tell the two business errors apart by their localised message, which is fragile. For the query I therefore wrap just the await expression, write an error line and use a bare throw, so the same exception continues with its stack trace. The user variable has to be declared before the try, which means giving its type explicitly instead of var.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs nothing injected and no new package, and reaches whatever listeners the host has attached. An injected logger would be the other natural choice, but it would alter how the handler is constructed and might need a package reference that I would have to check first. The cost is that the host must have a suitable listener attached for the lines to end up somewhere durable, and that still has to be checked.

The detail itself needs care. An id is fine to write, but a username is personal data, so I record only its length before and after trimming. That still exposes stray whitespace or an entry that is blank. The exception line carries the type name rather than the message, since a data provider's text may quote parameter values; the exception itself still reaches the caller with its message intact. One small private helper builds the description, so all three lines share a format.

Take an id lookup for 42 with no such row. Today it throws the not-found error and leaves no trace. With the new lines it throws the same error after writing "User lookup found no row (FindBy=Id, UserId=42)". Take " User1 " by username with two matching rows: today the repository's exception simply escapes. Afterwards it still escapes, preceded by an error line which, for an InvalidOperationException, reads "User lookup failed with InvalidOperationException (FindBy=Username, UserName length=7, trimmed=5)".

A null UserName deserves thought, because the predicate calls Trim on it and the lookup probably fails there. The helper must not throw a second exception from inside the catch and hide the first, so it uses null-conditional access and leaves both lengths empty. Severity follows meaning: a lookup failure is an error, a refusal is a warning, and a missing user is informational, since a mistyped name is ordinary input. Successful lookups stay silent, which keeps the failures easy to find.

Tests should attach a trace listener and pin three things: each failing outcome writes exactly one line with the expected lookup kind, the username text never appears in it, and the exception reaching the caller is the same as before. For the repository failure, the test should assert that the very instance thrown by the fake repository comes out. A successful lookup should write nothing from this handler.

@@ -2,8 +2,10 @@
  * Loads one user, found either by username or by id depending on FindBy, together with the related
  * UserGroup and Language, and maps it to a detailed UsersDTOModel. A missing user, or a Supporter
  * asking by id for an Admin, raises BusinessLogicErrorException. Otherwise the mapped model is
- * returned in a typed success result.
+ * returned in a typed success result. Failing outcomes are also written to the diagnostic trace,
+ * without the username itself.
  */
+using System.Diagnostics;
 using Application.UseCases.Panel.Identities.Users.Queries;
 using Application.DTOs.Panel.Identities;
 using Application.Exceptions.Panel;
@@ -31,24 +33,41 @@
             // The username lookup trims and lowercases both sides, so " User1 " and "user1" find
             // the same row; any FindBy value other than Username falls to the id branch. The two
             // includes load UserGroup and Language, which the mapping below reads.
-            var user = request.FindBy == GetUserRequestFindBy.Username ?
-                await _usersRepository.SingleOrDefaultAsync(
-                    u => u.Username.Trim().ToLower() == request.UserName.Trim().ToLower(),
-                    p => p.UserGroup,
-                    p => p.Language) :
+            Domain.Models.Identities.UsersModel user;
+            try
+            {
+                user = request.FindBy == GetUserRequestFindBy.Username ?
+                    await _usersRepository.SingleOrDefaultAsync(
+                        u => u.Username.Trim().ToLower() == request.UserName.Trim().ToLower(),
+                        p => p.UserGroup,
+                        p => p.Language) :
 
-                await _usersRepository.SingleOrDefaultAsync(
-                    u => u.Id == request.UserId,
-                    p => p.UserGroup,
-                    p => p.Language);
+                    await _usersRepository.SingleOrDefaultAsync(
+                        u => u.Id == request.UserId,
+                        p => p.UserGroup,
+                        p => p.Language);
+            }
+            catch (Exception exception)
+            {
+                // Stored usernames that differ only in case or outer spaces match together and can
+                // end up here. Only the type is traced, as the message may quote query values.
+                Trace.TraceError($"User lookup failed with {exception.GetType().Name} ({DescribeLookup(request)})");
+                throw;
+            }
 
             if (user == null)
+            {
+                Trace.TraceInformation($"User lookup found no row ({DescribeLookup(request)})");
                 throw new BusinessLogicErrorException(Resources.Panel.SharedResources.ThisUserWasNotFoundInTheDatabase);
+            }
 
             // The admin restriction is applied only to lookups by id; username lookups reach the
             // mapping without this check.
             if (request.FindBy == GetUserRequestFindBy.Id && _currentUserContext.GetUserGroup() == UserGroup.Supporter && user.UserGroupId == (int)UserGroup.Admin)
+            {
+                Trace.TraceWarning($"User lookup refused: a Supporter asked for an Admin ({DescribeLookup(request)})");
                 throw new BusinessLogicErrorException(Resources.Panel.SharedResources.NotAllowedToPerformThisOperation);
+            }
 
             var userModel = new UsersDTOModel()
             {
@@ -79,5 +98,11 @@
                 Value = userModel,
             };
         }
+
+        // Usernames are personal data, so only the length before and after trimming is given.
+        private static string DescribeLookup(GetUsersQuery request) =>
+            request.FindBy == GetUserRequestFindBy.Username ?
+                $"FindBy={request.FindBy}, UserName length={request.UserName?.Length}, trimmed={request.UserName?.Trim().Length}" :
+                $"FindBy={request.FindBy}, UserId={request.UserId}";
     }
 }
